Backup and verification results only expose raw byte counts, so any screen showing a finished or verified backup has to display a number like 5242880 or format it itself. The backup file list already shows friendly sizes; the other backup results should show sizes the same way.

BackupFileInfo has a SizeText property that turns SizeBytes into a display string. Zero or negative sizes give "0 B", anything under 1 MiB is shown in KB with one decimal, and larger sizes use two decimals in MB or GB. BackupOperationResult carries FileSizeBytes and BackupVerificationResult carries BackupSizeBytes, but neither offers a display form. The backup view binds grid rows of BackupFileInfo and probably shows the result of a backup or verification nearby, so the same size can appear in two different forms on one screen.

I could copy the ternary chain into each result class, but three copies of the thresholds would drift apart. The formatting rule belongs in one place. So I move it into a public static FormatSize(long) on BackupFileInfo and have SizeText call it with SizeBytes. BackupOperationResult then gets FileSizeText and BackupVerificationResult gets BackupSizeText, both computed from their byte counts through FormatSize. These are read-only expression-bodied properties, like SizeText, so they fit the init-only style and need nothing from the object initializers.

SizeText must behave exactly as before because the backup grid depends on it. Moving the body into FormatSize keeps the same comparisons, divisors and N1/N2 formats, and each use of SizeBytes becomes the parameter. The old doc comment describes the rule, so it moves to FormatSize, and SizeText gets a short note that it delegates. A test should check that SizeText and FormatSize agree at the edges: 0, 512, 1024 * 1024 - 1, 1024 * 1024 and 1024 * 1024 * 1024. It should also check that FileSizeText and BackupSizeText match FormatSize for their own byte counts. Because formatting follows the current culture, the test has to pin the culture.

Some examples. A BackupOperationResult with FileSizeBytes = 1536 currently offers only 1536; with the new property FileSizeText gives "1.5 KB". A BackupVerificationResult with BackupSizeBytes = 5242880 gets BackupSizeText "5.00 MB". A result built without a size stays at 0 and shows "0 B". SizeText on a BackupFileInfo of 512 bytes still gives "0.5 KB".

@@ -41,6 +41,10 @@
     public string FilePath { get; init; } = "";
     public string DatabaseName { get; init; } = "";
     public long FileSizeBytes { get; init; }
+    /// <summary>
+    /// FileSizeBytes formatted for display, following the same rules as BackupFileInfo.SizeText.
+    /// </summary>
+    public string FileSizeText => BackupFileInfo.FormatSize(FileSizeBytes);
     public string Sha256 { get; init; } = "";
     /// <summary>
     /// Has no default, unlike CheckedAtUtc, so it stays DateTime.MinValue if the initializer leaves
@@ -68,6 +72,10 @@
     public DateTime? BackupFinishDate { get; init; }
     public string Sha256 { get; init; } = "";
     public long BackupSizeBytes { get; init; }
+    /// <summary>
+    /// BackupSizeBytes formatted for display, following the same rules as BackupFileInfo.SizeText.
+    /// </summary>
+    public string BackupSizeText => BackupFileInfo.FormatSize(BackupSizeBytes);
     public bool Verified { get; init; }
 }
 
@@ -96,8 +104,13 @@
     /// 512 gives "0.5 KB" and 1536 gives "1.5 KB". Larger values use two decimals in MB or GB, in
     /// the current culture's number format.
     /// </summary>
-    public string SizeText => SizeBytes <= 0 ? "0 B" :
-        SizeBytes < 1024L * 1024L ? $"{SizeBytes / 1024d:N1} KB" :
-        SizeBytes < 1024L * 1024L * 1024L ? $"{SizeBytes / 1024d / 1024d:N2} MB" :
-        $"{SizeBytes / 1024d / 1024d / 1024d:N2} GB";
+    public static string FormatSize(long sizeBytes) => sizeBytes <= 0 ? "0 B" :
+        sizeBytes < 1024L * 1024L ? $"{sizeBytes / 1024d:N1} KB" :
+        sizeBytes < 1024L * 1024L * 1024L ? $"{sizeBytes / 1024d / 1024d:N2} MB" :
+        $"{sizeBytes / 1024d / 1024d / 1024d:N2} GB";
+
+    /// <summary>
+    /// SizeBytes formatted by FormatSize.
+    /// </summary>
+    public string SizeText => FormatSize(SizeBytes);
 }
